The map colour settings popup lets a map keep its own default fill and line colours, but exchanging the two takes two trips through the colour picker, with the exact values picked again by hand. Users want a quick way to swap the map's fill and line colours, reachable by right-clicking the default-colours area. It should only be offered when it can do something: the map keeps its own colours and they differ. The result must be committed as the map's own colours, the same way a change made in either colour well is.

Today the default-colours group holds two `ColorWell` controls and the `checkBoxDefaultColorsUseDocumentSettings` checkbox. When the map has its own fill colour, `UpdateUI` clears that checkbox and loads the wells from `GetMap().DefaultGraphicColor()` and `GetMap().DefaultStrokeColor()`. Otherwise it ticks the box and shows the document's colours. Each well's `WellColorChanged` handler commits only its own colour under `DgCommitMask.dgCMLocalMask`. So the only way to exchange fill and line is to open one well, copy the other's colour by hand, then do the reverse. It is tedious and easy to get slightly wrong.

The wanted operation is narrow: take the two colours the map holds and commit them in exchanged roles, under the local mask. I will put it in a context menu and not in a new button. A button needs a position and size inside `groupBox1`. Everything in this designer code gets its layout through `resources.ApplyResources`, and this control would have no resource entries, so it would land at the group's origin over the other controls. A `ContextMenuStrip` needs no layout at all. I attach it to `groupBox1` and to both colour wells so a right-click anywhere in that area reaches it.

I follow the designer's conventions. The panel declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so it is null today. I create a `System.ComponentModel.Container` right before the menu and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then disposes the menu along with the panel, and I don't have to touch `Dispose`. The menu gets `SuspendLayout` and `ResumeLayout(false)` calls placed next to the existing ones for `groupBox1` and the panel itself. The item and the handlers are wired with `+=` like the other controls.

The menu item text is set in code rather than through resources, for the same reason the button could not use resources: there is no entry to apply. That is a small loss of localisability. Moving the text into the resource file later is easy, and nothing in the lines here depends on it.

When is the swap meaningful? Only while the map keeps its own colours, which is exactly when `checkBoxDefaultColorsUseDocumentSettings` is unchecked and the wells are enabled. I considered letting it work while the map follows the document too. It would write the document's colours, swapped, under the local mask. That silently flips the map from following to owning its colours and unticks the checkbox behind the user's back. That is surprising enough that I keep the item disabled instead. The user can untick the box first, which already copies the document's colours in under the local mask, and then swap.

The menu's `Opening` event is where availability gets decided. With no map, `IsMapNotNull()` is false, and I cancel the opening so an empty or useless menu never appears. Otherwise the item is enabled only when the default-colours checkbox is clear and the two well colours differ. Swapping equal colours would be two commits that change nothing. I compare with `ToArgb()` rather than `==`, because `System.Drawing.Color` equality also compares how the colour was named. `Color.White` and an unnamed colour built from 255, 255, 255 would compare unequal even though they look identical.

The `Click` handler repeats the checks that matter: map present, not `isUpdating`, and checkbox clear. The menu could in principle stay open while a notification reloads the panel and ticks the box underneath it. The equality check is repeated as well, so the handler stays correct even if it is ever invoked without going through `Opening`.

The order of operations inside the handler is the subtle part. Committing the fill colour very probably raises `DefaultFillColorChangedNotification` for this map. `HookUpEvents` routes that to `OnSomethingChanged`, which calls `UpdateUI` and reloads both wells from the map. If I read the fill colour from its well after committing the fill, I would read back the fill's new value, the old line colour, and both roles would end up the same. So I capture both `WellColor` values into locals first, then commit the old line colour as the fill and the old fill colour as the stroke.

The wells are the right source. While the checkbox is clear they hold exactly `GetMap().DefaultGraphicColor()` and `GetMap().DefaultStrokeColor()`, and the fill and line notifications keep them current whenever the map changes elsewhere. They are also already `System.Drawing.Color`, which the file converts to `NSColor` by cast in the well handlers. I reuse that cast.

I call the same `PublicSetDefaultGraphicColorForceLocal` and `PublicSetDefaultStrokeColorForceLocal` methods, with `(int) DgCommitMask.dgCMLocalMask`, that the two well handlers use. A swap is therefore committed exactly as if the user had picked each colour in its well, and no new commit path is introduced. After both commits I call `UpdateUI` once. If the notifications arrive synchronously this is a harmless repeat; if they arrive late or not at all, the wells still show the swapped colours at once.

One more interaction: `UpdateUI` assigns `WellColor` with `isUpdating` set, so the wells' change handlers do not commit anything a second time during that reload. The swap thus produces exactly two writes to the map, one per colour. Nothing else in the panel changes. The rainbow and mode controls, their handlers, the notification hooks and the checkbox handlers keep their present behaviour. The only caller constructs the panel with a context and hands it to the ribbon popup, and that construction is unaffected.

Take a map whose own fill is red and whose line is black. Today, right-clicking the wells does nothing, and the user has to set the fill well to black and then the line well to red by hand. That is two commits, and between them the map briefly has black fill and black line. With the menu, the item is enabled because the checkbox is clear and red differs from black. Choosing it commits black as the fill and red as the line. After the reload the fill well shows black and the line well shows red.

Now take a map that follows the document, so `DefaultGraphicColor()` is null and the wells show the document's colours and are disabled. Right-clicking opens the menu with the item disabled, and clicking it would do nothing. The same happens for a map whose own fill and line are both white, built either way. The `ToArgb()` values match, so the item stays disabled.

A test should pin down four things. After a swap, the map's fill and stroke are exactly the previous stroke and fill, not both set to one of them, and both commits use the local mask. No swap is offered or performed while the map follows the document, and the menu does not open without a map. Disposing the panel disposes the new menu through `components`.

@@ -35,6 +35,12 @@
 		private System.Windows.Forms.CheckBox checkBoxDefaultColorsUseDocumentSettings;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
+		/// Opened by right-clicking the default-colours group or either colour well; offers to
+		/// exchange the map's own fill and line colours.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuDefaultColors;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSwapColors;
+		/// <summary>
 		/// Set only while UpdateUI runs, and cleared in its finally block. Loading a value into a
 		/// control raises that control's change handler, and this flag stops the handler from
 		/// committing the value back to the map.
@@ -86,6 +92,10 @@
 			this.colorWellLineColor = new ZendeRel.Controls.ColorWell();
 			this.colorWellFillColor = new ZendeRel.Controls.ColorWell();
 			this.checkBoxDefaultColorsUseDocumentSettings = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuDefaultColors = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemSwapColors = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuDefaultColors.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -157,6 +167,7 @@
 			this.groupBox1.Controls.Add(this.checkBoxDefaultColorsUseDocumentSettings);
 			resources.ApplyResources(this.groupBox1, "groupBox1");
 			this.groupBox1.Name = "groupBox1";
+			this.groupBox1.ContextMenuStrip = this.contextMenuDefaultColors;
 			this.groupBox1.TabStop = false;
 			// 
 			// label3
@@ -174,6 +185,7 @@
 			resources.ApplyResources(this.colorWellLineColor, "colorWellLineColor");
 			this.colorWellLineColor.MinimumSize = new System.Drawing.Size(15, 15);
 			this.colorWellLineColor.Name = "colorWellLineColor";
+			this.colorWellLineColor.ContextMenuStrip = this.contextMenuDefaultColors;
 			this.colorWellLineColor.WellColor = System.Drawing.Color.White;
 			this.colorWellLineColor.WellColorChanged += new System.EventHandler(this.colorWellLineColor_WellColorChanged);
 			// 
@@ -182,6 +194,7 @@
 			resources.ApplyResources(this.colorWellFillColor, "colorWellFillColor");
 			this.colorWellFillColor.MinimumSize = new System.Drawing.Size(15, 15);
 			this.colorWellFillColor.Name = "colorWellFillColor";
+			this.colorWellFillColor.ContextMenuStrip = this.contextMenuDefaultColors;
 			this.colorWellFillColor.WellColor = System.Drawing.Color.White;
 			this.colorWellFillColor.WellColorChanged += new System.EventHandler(this.colorWellFillColor_WellColorChanged);
 			// 
@@ -191,6 +204,19 @@
 			this.checkBoxDefaultColorsUseDocumentSettings.Name = "checkBoxDefaultColorsUseDocumentSettings";
 			this.checkBoxDefaultColorsUseDocumentSettings.UseVisualStyleBackColor = true;
 			this.checkBoxDefaultColorsUseDocumentSettings.CheckedChanged += new System.EventHandler(this.checkBoxDefaultColorsUseDocumentSettings_CheckedChanged);
+			// 
+			// contextMenuDefaultColors
+			// 
+			this.contextMenuDefaultColors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSwapColors});
+			this.contextMenuDefaultColors.Name = "contextMenuDefaultColors";
+			this.contextMenuDefaultColors.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDefaultColors_Opening);
+			// 
+			// menuItemSwapColors
+			// 
+			this.menuItemSwapColors.Name = "menuItemSwapColors";
+			this.menuItemSwapColors.Text = "Swap Fill and Line Colors";
+			this.menuItemSwapColors.Click += new System.EventHandler(this.menuItemSwapColors_Click);
 			// 
 			// MapColorSettingsPanel
 			// 
@@ -203,6 +229,7 @@
 			this.Controls.Add(this.checkBoxUseDocumentSettings);
 			this.Controls.Add(this.rainbowSlider);
 			this.Name = "MapColorSettingsPanel";
+			this.contextMenuDefaultColors.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -489,5 +516,47 @@
 					color, (int) DgCommitMask.dgCMLocalMask);
 			}
 		}
+
+		/// <summary>
+		/// The swap is offered only while the map keeps its own colours and the two colours differ;
+		/// without a map the menu does not open at all.
+		/// </summary>
+		private void contextMenuDefaultColors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!IsMapNotNull())
+			{
+				e.Cancel = true;
+				return;
+			}
+			// ToArgb is compared so that a named colour and an unnamed one with the same value
+			// count as equal.
+			menuItemSwapColors.Enabled = !checkBoxDefaultColorsUseDocumentSettings.Checked &&
+				colorWellFillColor.WellColor.ToArgb() != colorWellLineColor.WellColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Exchanges the map's own default fill and line colours, committing both under the local
+		/// mask as the colour wells do.
+		/// </summary>
+		private void menuItemSwapColors_Click(object sender, EventArgs e)
+		{
+			if (IsMapNotNull() && !isUpdating && !checkBoxDefaultColorsUseDocumentSettings.Checked)
+			{
+				// Both colours are read before either is committed: committing the fill raises a
+				// notification that reloads the wells from the map.
+				System.Drawing.Color fill = colorWellFillColor.WellColor;
+				System.Drawing.Color line = colorWellLineColor.WellColor;
+				// Equal colours would make the swap two commits that change nothing.
+				if (fill.ToArgb() == line.ToArgb())
+					return;
+
+				GetMap().PublicSetDefaultGraphicColorForceLocal(
+					(NSColor)line, (int) DgCommitMask.dgCMLocalMask);
+				GetMap().PublicSetDefaultStrokeColorForceLocal(
+					(NSColor)fill, (int) DgCommitMask.dgCMLocalMask);
+				// Reloading shows the swapped colours even if no notification arrives.
+				UpdateUI();
+			}
+		}
 	}
 }
